Packing a setting for the controller should only read that setting, but today it also changes it. After `SettingsUtility.FillElementValue(element)` runs, a byte setting entered as 12.7 reads 12, a compressor restart offset marked not applicable reads 0, and under fr-FR every dot in the value has become a comma. That last rewrite also hits plain text settings, so a name containing a dot reaches the controller with a comma in its place. Element values should be the same after packing as before, and text settings should be sent as entered. Packed bytes for numeric settings must not change.

`FillElementValue(element)` is meant to answer one question: which bytes represent this setting. Today it also writes to the element in three spots. It swaps dots for the culture's decimal separator under fr-FR, it replaces a not-applicable restart offset with "0", and it stores a truncated string for byte values. Each assignment exists to help a parse further down the method, yet its effect outlives the call.

The fr-FR step is the widest of the three, because it sits at the top of the method, before any check of the element's type. Its purpose is to let the culture-based parses read a dot as a decimal point. Nothing limits it to numbers, though, so a `System.String` element goes through it as well, and the string branch then converts the already rewritten `element.Value` to bytes.

Take a string element holding "Store 1.2" with the culture set to fr-FR. Under the present lines the value becomes "Store 1,2", that text is what `StrToByteArray` receives, and the element still says "Store 1,2" when the method returns. With the rewrite confined to numeric text, `StrToByteArray` receives "Store 1.2" and the element still holds "Store 1.2" afterwards. Under any other culture the dot already survives, so this brings fr-FR into line with the rest.

A byte element holding "12.7" shows the second form of the problem. The present code splits at the separator, stores "12" on the element and packs the integer 12. I want the same integer 12 in the packet while the element keeps "12.7". Cutting the fraction is a property of the one-byte field, and the user's entry should not lose its fraction because it happened to be sent.

The restart offset is the most misleading case. When `CompressorRestartOffset` equals `ControlResource.NotApplicable`, the element is overwritten with "0". After one packing, the setting can no longer be told apart from a real offset of zero. The packet does need a zero there, so I keep the explicit name and text check, but let it choose the float 0 directly and leave the element's text alone.

One alternative is to remember the value on entry and restore it before returning. I don't like that: `int.Parse` can throw partway through, so the restore would need a finally block, and anyone reading the element meanwhile would still see the temporary text. It would also leave the string branch reading the rewritten value. Working on a local from the start avoids all of this.

So the method takes one local, `numberText`, from a small helper that applies the fr-FR replacement and returns the result. Only numeric branches that care about the separator use it. The string branch goes on reading `element.Value`, which is now guaranteed to be what the user entered. I keep the fr-FR condition exactly as it is; widening it to other comma cultures would alter packed numbers, which nobody is asking for here.

The two float branches share the same two-step parse, a `TryParse` with `NumberStyles.Number` followed by a plain `float.Parse`. It looks redundant, but it isn't entirely: `NumberStyles.Number` accepts a trailing sign and the default float style does not, so "5-" passes the check and then throws. I move both steps into `ParseFloatOrZero` and keep that behaviour, with a comment explaining why the second parse is there. Text that fails the first check still gives 0.

The hours branch already pads its text on a local string, so it never damages the element itself. It does, however, depend on the fr-FR rewrite having happened earlier. If it kept reading `element.Value`, "12.0" under fr-FR would fail the `TryParse` and quietly pack 0, where today the replaced "12,0" passes and the stricter `int.Parse` throws. It therefore has to receive `numberText`, and giving it a helper that takes text and returns a number puts it in the same shape as the others.

Padding for partial times has to stay as it is. ":30" still becomes "00:30" and "5:" still becomes "5:00" before `ConvertTimeToSeconds` sees them, and the cast to int is unchanged. Inside the helper, the padding changes only the parameter variable, which has no effect on the caller's string or on the element.

For bytes, the helper that returns the whole part can drop the two `Contains` checks, since splitting text that holds neither separator returns it whole as the first item. "12" gives "12" and "12,7" under fr-FR gives "12", as now. An empty string still reaches `int.Parse` as an empty string and still throws. A null value also fails where it did before, because the first thing done with it is still a call to `Contains`.

What a caller notices is therefore limited to two things: the element's `Value` is intact afterwards, and text settings with dots are sent unaltered under fr-FR. `ChunkPair` takes the returned array for its parameter bytes, and that use fits the new behaviour directly. I should still check that no screen or file-saving code leans on the stored "0" or the shortened byte text; it would probably be an accident if something did, but the old side effect was observable.

Tests should pin both the bytes and the element. A byte element at "12.7" should pack 12 and still read "12.7". A restart offset set to the not-applicable text should pack four zero bytes and keep that text. Under fr-FR, a string with a dot should give the same bytes as under a dot-based culture, and a 32-bit float at "-1.5" should still give 00 00 C0 BF on a little-endian machine while the element keeps its dot.

Packing the same element twice is worth a test too, comparing both arrays and checking `Value` after each call. It is a cheap way to catch someone bringing a store-back into a branch later. I also state in the method's summary that the element is only read, since the present comments describe the stored changes as accepted behaviour and would be wrong if left as they are.

@@ -245,8 +245,72 @@
         }
         
         /// <summary>
+        /// Returns the text to parse as a number. Under fr-FR a dot is turned into the culture's
+        /// separator, so that the culture-based parses read it as a decimal point.
+        /// </summary>
+        private static string GetNumberText(string value)
+        {
+            if (value.Contains(".") && Utilities.culture.Name == "fr-FR")
+                return value.Replace(".", Utilities.culture.NumberFormat.NumberDecimalSeparator);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the text as a float; text that is not a number gives 0.
+        /// </summary>
+        private static float ParseFloatOrZero(string text)
+        {
+            float number;
+            if (!float.TryParse(text, NumberStyles.Number, Utilities.culture, out number))
+                return 0.0f;
+
+            // This parse is stricter: a trailing sign ("5-") passes the check above but throws here.
+            return float.Parse(text, Utilities.culture);
+        }
+
+        /// <summary>
+        /// Parses an hours value: text with a colon is a time and gives seconds, other text is
+        /// taken as a plain number, and text that is neither gives 0.
+        /// </summary>
+        private static int ParseHoursText(string text)
+        {
+            if (text.Contains(":"))
+            {
+                string[] timePart = text.Split(':');
+                // A missing hour or minute part is padded with "00", so ":30" becomes "00:30"
+                // before it is turned into seconds.
+                if (timePart.Length >= 2)
+                {
+                    if (string.IsNullOrEmpty(timePart[0]))
+                        text = "00" + text;
+                    if (string.IsNullOrEmpty(timePart[1]))
+                        text = text + "00";
+                }
+                return (int)Utilities.ConvertTimeToSeconds(text);
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Number, Utilities.culture, out number))
+                return 0;
+
+            // This parse is stricter: a zero fraction passes the check above but throws here.
+            return int.Parse(text, Utilities.culture);
+        }
+
+        /// <summary>
+        /// Returns the text before the first dot or culture separator, or all of it if it has none.
+        /// </summary>
+        private static string GetWholePart(string text)
+        {
+            string separator = Utilities.culture.NumberFormat.NumberDecimalSeparator;
+            return text.Split(new[] { ".", separator }, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
         /// Method Gets called to fill the value for both Boolean and Non-Boolean parameters.
         /// Boolean parameters will be seperated into individual bits and will be filled.
+        /// The element is only read; its stored value is never changed here.
         /// </summary>
         /// <param name="element">Element whose value should be extracted.</param>
         /// <returns></returns>
@@ -257,12 +321,8 @@
             byte[] dataValue = null;
             int noOfBytes = 0;
 
-            // Under fr-FR a dot is turned into the culture's separator so the culture-based parse
-            // below reads it as a decimal point. This changes the element's stored value.
-            if (element.Value.Contains(".") && Utilities.culture.Name == "fr-FR")
-            {
-                element.Value = element.Value.Replace(".", Utilities.culture.NumberFormat.NumberDecimalSeparator);
-            }
+            // A local copy for the numeric branches; the element keeps its own text.
+            string numberText = GetNumberText(element.Value);
 
             if (IsString(element))
             {
@@ -271,6 +331,7 @@
                 dataValue = new byte[noOfBytes];
 
                 string data = string.Empty;
+                // Text is packed as entered, so a dot stays a dot under every culture.
                 byte[] dataInBytes = Utilities.StrToByteArray(element.Value);
                 Buffer.BlockCopy(dataInBytes, 0, dataValue, 0, dataInBytes.Length);
             }
@@ -278,10 +339,7 @@
             if(Is1ByteFloat(element))
             { 
                 noOfBytes = 1;
-                float dataFloatInBytes = 0.0f;
-                // On parse failure the value stays 0.
-                if (float.TryParse(element.Value, NumberStyles.Number, Utilities.culture, out dataFloatInBytes))
-                    dataFloatInBytes = float.Parse(element.Value, Utilities.culture);
+                float dataFloatInBytes = ParseFloatOrZero(numberText);
                 dataValue = new byte[noOfBytes];
                 byte[] dataInBytes = null;
 
@@ -297,17 +355,12 @@
             }
             if (IsFloat(element) || IsFloatSpecial(element))
             {
-                float dataFloatInBytes = 0.0f;
                 noOfBytes = 4;
                 dataValue = new byte[noOfBytes];
 
-                // A "not applicable" restart offset is stored back on the element as "0" before
-                // being written.
-                if (element.Name == "CompressorRestartOffset" && element.Value == ControlResource.NotApplicable)
-                    element.Value = "0";
-
-                if (float.TryParse(element.Value, NumberStyles.Number, Utilities.culture, out dataFloatInBytes))
-                    dataFloatInBytes = float.Parse(element.Value, Utilities.culture);
+                // A "not applicable" restart offset is written as zero; the element keeps its text.
+                bool isNotApplicable = element.Name == "CompressorRestartOffset" && element.Value == ControlResource.NotApplicable;
+                float dataFloatInBytes = isNotApplicable ? 0.0f : ParseFloatOrZero(numberText);
                 // Four bytes in the machine's byte order, which is little-endian on Windows.
                 byte[] timeValueByteArray = System.BitConverter.GetBytes(dataFloatInBytes);
                 Buffer.BlockCopy(timeValueByteArray, 0, dataValue, 0, timeValueByteArray.Length);
@@ -327,24 +380,7 @@
                 noOfBytes = 4;
                 dataValue = new byte[noOfBytes];
                    
-                string data = element.Value;
-                if (data.Contains(":"))
-                {
-                    char[] delimiterChars = { ':' };
-                    string[] timePart = data.Split(delimiterChars);
-                    // A missing hour or minute part is padded with "00", so ":30" becomes "00:30"
-                    // before it is turned into seconds.
-                    if (timePart.Length >= 2)
-                    {
-                        if (string.IsNullOrEmpty(timePart[0]))
-                            data = "00" + data;
-                        if (string.IsNullOrEmpty(timePart[1]))
-                            data = data + "00";
-                    }
-                    dataInBytes = (int)Utilities.ConvertTimeToSeconds(data);
-                }
-                else if (int.TryParse(element.Value, NumberStyles.Number, Utilities.culture, out dataInBytes))
-                    dataInBytes = int.Parse(data, Utilities.culture);
+                dataInBytes = ParseHoursText(numberText);
 
                 byte[] dataInByteArray = System.BitConverter.GetBytes(dataInBytes);
                 Buffer.BlockCopy(dataInByteArray, 0, dataValue, 0, dataInByteArray.Length);
@@ -364,11 +400,8 @@
             {
                 noOfBytes = 1;
                 dataValue = new byte[noOfBytes];
-                // The fraction is cut off, not rounded, and the truncated text is stored back on
-                // the element.
-                string separator = Utilities.culture.NumberFormat.NumberDecimalSeparator;
-                if (element.Value.Contains(".") || element.Value.Contains(separator)) element.Value = element.Value.Split(new[] { ".", separator }, StringSplitOptions.None)[0];
-                byte[] TimeValueByteArray = Utilities.IntoByte(int.Parse(element.Value), noOfBytes);
+                // The fraction is cut off, not rounded; the element keeps its full text.
+                byte[] TimeValueByteArray = Utilities.IntoByte(int.Parse(GetWholePart(numberText)), noOfBytes);
                 Buffer.BlockCopy(TimeValueByteArray, 0, dataValue, 0, TimeValueByteArray.Length);
             }
 
